The combined remark of an order, Anmerkung, is documented to put the manual marketplace, the customer remark and the merchant remark each on its own line, with no blank lines. That only holds while the texts themselves are tidy. A customer remark that ends in a line break, or has empty lines between paragraphs, brings blank lines into the result, and foreign line endings get mixed with ours.

Please make the result contain no blank or whitespace-only lines wherever they come from, with uniform platform line endings. Order, wording and the stored single remarks must stay as they are.

Anmerkung is a computed text. On every call it goes through ManuellerMarktplatz, Kundenbemerkung and Händlerbemerkung in that order, asks HasContent for each, starts a new line if something has already been written, and appends the property value as it is. The comment above it promises more than that: it says empty parts are skipped and concludes that no blank lines appear.

The conclusion does not follow. Skipping an empty part only prevents the blank line that an empty part would cause. A part that has content can still carry line breaks of its own, at its start, at its end or in the middle, and the getter copies all of them. So the cause is that the code treats each remark as one line, while Kundenbemerkung and Händlerbemerkung are plain strings with public setters that can hold any number of lines.

Take an order without a manual marketplace, where Kundenbemerkung is "Bitte klingeln\n" and Händlerbemerkung is "Geschenk". Today the builder receives "Bitte klingeln\n", then AppendLine adds the platform line break because the length is above zero, then "Geschenk" follows. The result is three lines with an empty one in the middle. A trailing break is a very ordinary thing in text typed into a multi-line field, so this is probably not a rare input.

A second example is a customer remark on its own with the value "Erster Absatz\n\nZweiter Absatz". Today it comes back unchanged, including the empty line between the paragraphs. On Windows, if a merchant remark follows, the text also has bare "\n" inside the customer part and "\r\n" between the parts, so whoever splits or displays it has to cope with two conventions at once.

The simplest repair would be to call Trim on each part before appending it. That settles the first example but not the second, and it leaves the mixed line endings in place. It would also strip leading and trailing spaces from remarks that are otherwise fine, a change nobody needs. I want the documented promise to be true as it stands, so I have to look at lines and not only at the ends of a part.

The opposite route is to weaken the comment and say that breaks within a remark are passed through. That is honest, but it leaves the awkward output, and the existing wording reads as a deliberate decision that the combined remark is compact. I therefore bring the code up to the comment. The price is that a paragraph gap in a customer remark disappears from the combined text, and I state this in the documentation.

The three blocks in the getter differ only in the property they name, so the line handling belongs in one private helper that takes the builder and one remark. AppendBemerkung reads the remark line by line, leaves out lines that are empty or consist only of whitespace, and writes a line break before every line except the very first one in the builder. The getter then calls it three times, which keeps the order plain to see.

For the splitting I use StringReader from System.IO. Its ReadLine accepts "\n", "\r" and "\r\n" as the end of a line, which covers the line endings I expect from shops and browsers, and it does not report an extra empty line after a final break. Splitting on a character array would do as well, but then "\r\n" turns into an additional empty entry that has to be filtered again. The one cost is the additional import.

With the new code the first example gives "Bitte klingeln", one platform line break and "Geschenk", so two lines. The reader returns "Bitte klingeln" and then null, and the merchant remark is preceded by the only break. The second example gives "Erster Absatz", one platform line break and "Zweiter Absatz", because the empty line in between is read and dropped.

The check on the builder's length still works as the separator rule, for a reason worth noting: a line is only appended if it holds at least one visible character, so the length is above zero exactly when an earlier line exists. Leading breaks in the first remark therefore cannot produce a break at the start of the result, and a trailing break in the last remark no longer ends up at its end.

I keep HasContent as the first question in the helper, as it is asked today, so a part that is skipped now is skipped afterwards too, and StringReader is not handed a null value. How HasContent judges a string of spaces I would still have to check, but the result no longer depends on it: either the part is skipped there, or its only line is dropped as whitespace. If all three parts are like that, the result is an empty string, as the comment says.

Within a kept line I change nothing. Indentation and trailing spaces stay, so a single-line remark such as "Code 12 " comes out exactly as it does today. The stored properties stay untouched as well: cleaning them in their setters would change what is saved and shown for each remark, and the exact wording a customer sent should remain available. I add short comments to the three properties so that a reader knows that the raw text lives there and the tidied one in Anmerkung.

Anmerkung has no setter and carries no JsonIgnore, so it is probably written to JSON with its current value. Its name and type remain the same, only the text gets more compact where blank lines or foreign line endings occurred. Since it cannot be set, nothing is restored from it on this class. Anyone who compares the combined text with an older saved copy could notice a difference, and that follows from the wish itself.

A test should pin down the two examples, with Environment.NewLine in the expected text so that it holds on every platform. Further useful cases are a remark with "\r\n" inside, a remark that starts with breaks, one made only of spaces and breaks between two real ones, all parts empty, and three tidy one-line parts whose result must equal today's. One more assertion should read Kundenbemerkung after Anmerkung and find it unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using Draderel.Common.Enums;
@@ -73,8 +74,11 @@
 
         /// <summary>
         /// Read-only, built on every call: the manual marketplace, the customer remark and the
-        /// merchant remark, in that order, each on its own line. Empty parts are skipped, so no
+        /// merchant remark, in that order, each starting on its own line. Empty parts are skipped,
+        /// and so are blank lines within a part (leading, trailing or between paragraphs), so no
         /// blank lines appear and all-empty gives an empty string.
+        /// All line breaks are those of the platform, whatever the single remarks use.
+        /// The single remarks themselves are not changed.
         /// </summary>
         public string Anmerkung
         {
@@ -82,23 +86,9 @@
             {
                 var sb = new StringBuilder();
 
-                if (ManuellerMarktplatz.HasContent())
-                {
-                    if (sb.Length > 0) { sb.AppendLine(); }
-                    sb.Append(ManuellerMarktplatz);
-                }
-
-                if (Kundenbemerkung.HasContent())
-                {
-                    if (sb.Length > 0) { sb.AppendLine(); }
-                    sb.Append(Kundenbemerkung);
-                }
-
-                if (Händlerbemerkung.HasContent())
-                {
-                    if (sb.Length > 0) { sb.AppendLine(); }
-                    sb.Append(Händlerbemerkung);
-                }
+                AppendBemerkung(sb, ManuellerMarktplatz);
+                AppendBemerkung(sb, Kundenbemerkung);
+                AppendBemerkung(sb, Händlerbemerkung);
 
                 return sb.ToString();
             }
@@ -121,8 +111,16 @@
 
         public Sprache Sprache { get; set; }
 
+        /// <summary>
+        /// The customer remark exactly as it was set, including its own line breaks and blank lines.
+        /// Anmerkung contains it without the blank lines.
+        /// </summary>
         public string Kundenbemerkung { get; set; }
 
+        /// <summary>
+        /// The merchant remark exactly as it was set, including its own line breaks and blank lines.
+        /// Anmerkung contains it without the blank lines.
+        /// </summary>
         public string Händlerbemerkung { get; set; }
 
         public bool CheckInvoiceDownload { get; set; }
@@ -198,6 +196,10 @@
 
         public byte[] ExterneRechnung { get; set; }
 
+        /// <summary>
+        /// The manual marketplace exactly as it was set. It comes first in Anmerkung, there without
+        /// blank lines.
+        /// </summary>
         public string ManuellerMarktplatz { get; set; }
 
         public string ExterneRechnungDateiErweiterung { get; set; }
@@ -211,6 +213,28 @@
             Zahlungen = new List<Zahlung>();
         }
 
+        /// <summary>
+        /// Appends the lines of one remark to the text built so far. Lines that are empty or consist
+        /// only of whitespace are left out, all others are taken over unchanged.
+        /// </summary>
+        private static void AppendBemerkung(StringBuilder sb, string bemerkung)
+        {
+            if (!bemerkung.HasContent()) { return; }
+
+            // ReadLine versteht \n, \r und \r\n, egal woher die Bemerkung kommt.
+            using (var reader = new StringReader(bemerkung))
+            {
+                string zeile;
+                while ((zeile = reader.ReadLine()) != null)
+                {
+                    if (string.IsNullOrWhiteSpace(zeile)) { continue; }
+
+                    if (sb.Length > 0) { sb.AppendLine(); }
+                    sb.Append(zeile);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"Bestellung({WawiId}, {ShopId}, {Bestellnummer}, {Rechnungsnummer})[{Artikel.Implode(", ")}]";
